Code that fills or reads InitialFilterInfo through its public properties silently skips SelectedOperator, selectedIndexes and Values, so the client's filter selection is lost. All three should take part as properties, with names, types and starting values unchanged. Consumers must be rebuilt.

SelectedOperator, selectedIndexes and Values are declared as public fields. Ordinary C# code reads and writes them without trouble, but anything that discovers members through properties never sees them: the MVC model binder, a reflection-based copier, or System.Text.Json with its default options. Nothing fails in that case. The object simply keeps its starting values, which is the worst outcome for members that are documented as carrying the client-side selection.

Take a payload of {"selectedIndexes":[2,5]} read by System.Text.Json with default options. Under the present declarations the list stays empty, because the field is ignored; once the member is a settable property, the list holds 2 and 5. Likewise, typeof(InitialFilterInfo).GetProperty("Values") gives null today, and afterwards gives a property whose value on a fresh instance is an empty-constructed Values object.

Asking each consumer to opt in to fields would spread the remedy over every reader, and some binders offer no such option, so the declarations are the right place. SelectedOperator has no initialiser and can be a plain auto-property. The other two start with new instances, and that has to stay so that code adding to the list or setting a value straight after construction keeps working. I use private backing fields for them, which keeps the initialisers and does not depend on a newer language version. The setters store what they are given, just as assigning the field does. I also keep the lowercase spelling of selectedIndexes, since callers and payloads probably rely on it.

Source that reads, assigns or mutates these members still compiles. The exceptions are passing one by ref or out, and reflection through GetField, so usages of that sort should be checked. Already compiled assemblies need rebuilding. Serializers that handle both kinds of member keep the same names, though the order they write them in may differ and is worth checking. A test should pin the round trip of all three through a property-only reader, plus the non-null starting list and Values.

@@ -56,7 +56,7 @@
         /// <summary>
         /// Specifies the Selected Operator at client side
         /// </summary>
-        public OperatorType SelectedOperator;
+        public OperatorType SelectedOperator { get; set; }
 
         /// <summary>
         /// Specifies the Operator string at client side
@@ -66,12 +66,24 @@
         /// <summary>
         /// Specifies the selected indexes at client side
         /// </summary>
-        public List<int> selectedIndexes = new List<int>();
+        public List<int> selectedIndexes
+        {
+            get { return _selectedIndexes; }
+            set { _selectedIndexes = value; }
+        }
+
+        private List<int> _selectedIndexes = new List<int>();
 
         /// <summary>
         /// Specifies the selected values at client side
         /// </summary>
-        public Values Values = new Values();
+        public Values Values
+        {
+            get { return _values; }
+            set { _values = value; }
+        }
+
+        private Values _values = new Values();
 
         /// <summary>
         ///Specifies the Top N filter information at client side
